The base UI link silently swallows server messages. The manager reports a rejected login ("Invalid password or username", "Invalid Password") through the link, but unless a subclass steps in, the user never learns why nothing happened. Alerts also come out rough: a blank title produces a box with no caption, and an empty message still pops up an empty dialog.

Server messages should appear to the user, clearly marked as coming from the server. Every box should carry a sensible caption, and a message with no text should not show at all.

The base link has two ways of telling the user something: `ShowServerMessage(string strMsg)` and `Alert(string title, string message)`. `Alert` calls `MessageBox.Show(message, title, MessageBoxButton.OK)` directly, and its comment explains the swapped argument order. `ShowServerMessage` is virtual with an empty body. Any server message that reaches a plain `LocationClientWinLink` is therefore dropped without a trace.

That matters because the manager routes its login failures through exactly this method. It calls `m_aWinLink.ShowServerMessage("Invalid password or username")` and `m_aWinLink.ShowServerMessage("Invalid Password")`. If the link in use does not override the method, the user types a wrong password and sees nothing. There is no hint to try again.

`Alert` has smaller problems with how it looks. It passes `title` straight through as the caption, so `Alert("", "Connection lost")` shows a dialog with an empty title bar. It also shows whatever text it gets, so a blank or whitespace-only message still raises a modal box the user must click away. That box carries no information.

I want a single place that decides how a message box of this link looks, with both entry points going through it. That place will be a private `ShowMessageBox(string strCaption, string strText)` at the end of the class. It trims both strings and treats null like an empty string. It returns without showing anything when the text is blank, substitutes a default caption when the caption is blank, and then calls `MessageBox.Show` with the text first and the caption second. The remark about the argument order moves from `Alert`'s comment to this helper, because that is now where the call lives. `Alert`'s own comment is rewritten to describe what callers now get.

I make the helper private rather than protected. A subclass such as FSXWinLink may already have a member with a similar name, and a new protected virtual in the base could then start hiding or clashing with it. Subclasses that want a different display already have the right hook: they override `ShowServerMessage`. They do not need a say in the base's message-box details.

The captions become two private constants next to the other fields. `strDefaultCaption` is "Location Client" and is used whenever an alert has no title of its own. `strServerCaption` is "Location Client - Server" and is used for everything `ShowServerMessage` shows. That way the user can tell a rejection from the server apart from a local alert. I keep the constants private for the same collision reason, and I name them in the `str` prefix style of the existing fields.

I considered an alternative that the code seems to suggest: have `ShowServerMessage` simply call `Alert` with a fixed title. That would work, but then the server path would depend on `Alert`'s public behaviour, and any later change to alerts would silently change server messages too. With both methods delegating to the same private helper, the two stay independent. The blank-text and blank-caption rules also live in one spot. `Alert` keeps its public signature and its non-virtual status, so the manager's call `m_aWinLink.Alert(strTitle, strMessage)` compiles and behaves as before whenever it passes a real title and text.

Here is what an example gives today and after the change. `ShowServerMessage("Invalid Password")` on the base link shows nothing today. Afterwards it shows a box with the text "Invalid Password" and the caption "Location Client - Server". `Alert("", "Connection lost")` shows a box with the text "Connection lost" and an empty caption today. Afterwards the caption reads "Location Client". `Alert("Error", "   ")` shows an empty box captioned "Error" today and nothing afterwards. `Alert("  Warning ", "Low fuel ")` becomes a box captioned "Warning" with the text "Low fuel", the stray spaces gone.

Several edge cases need care. A null title or message must not throw: the helper maps null to "" before trimming, so `Alert(null, null)` shows nothing, and `Alert(null, "x")` shows "x" under the default caption. Trimming only removes white space at the ends, so line breaks inside a multi-line server text survive. I do not shorten or reformat the text in any other way. The server's wording is shown as it arrives, apart from the outer white space.

Threading is another concern. `MessageBox.Show` generally has to run on the UI thread. The manager already calls `Alert` from the same place it calls `ShowServerMessage`, so both are probably invoked from the same context, and the new server path makes no assumption that `Alert` did not already make. The modal behaviour is unchanged: `MessageBoxButton.OK` stays, so a server message blocks until dismissed, just as an alert does now.

Subclasses are the main thing to check. FSXWinLink most likely overrides `ShowServerMessage` to put the text into its own display, and in that case nothing changes for it. If some subclass calls `base.ShowServerMessage(strMsg)` expecting a no-op, it will now also raise a box. That still has to be verified in the subclasses, though I expect none do, since the base body was empty and calling it gained nothing. The settings methods and `SetList` are not touched, so the `ReadSettings` and `WriteSettings` calls that FSXWinLink makes keep working exactly as they do.

The header comment at the top of the file says "alerts appear in a message box". That becomes incomplete, so I extend it. It will say that alerts and server messages appear in a message box, that the caption falls back to the application name, and that a message with no text is not shown. The rest of the header about the selected item, altitude, heading, region change, list subscribers and isolated-storage settings stays as it is.

A test should pin down the decision logic of the helper rather than the dialog itself. A blank or whitespace-only text shows nothing. A blank or null caption becomes "Location Client". A server message always carries "Location Client - Server". The argument order reaching `MessageBox.Show` is text first, caption second. Wrapping the call behind a seam for the test would be one way to observe this. Failing that, a manual check is needed: with a wrong password, the plain base link must now show the server's "Invalid Password" text under the server caption, and an `Alert` with an empty title must show the application name in its title bar.

@@ -1,9 +1,10 @@
 /*
  * UI-facing link that managers report to. It keeps the selected item, the user's altitude and
  * heading and the time of the last region change. Plane lists go to subscribers of
- * SetTheListEvent, and alerts appear in a message box. String settings are stored as files in the
- * application's isolated storage. Its virtual methods let a subclass such as FSXWinLink take over
- * the display.
+ * SetTheListEvent. Alerts and server messages appear in a message box whose caption falls back to
+ * the application name when none is given; a message with no text is not shown. String settings
+ * are stored as files in the application's isolated storage. Its virtual methods let a subclass
+ * such as FSXWinLink take over the display.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		protected double rUserAltitude;
 		protected double rUserHeading;
 
+		/// <summary>
+		/// Caption used when an alert arrives without a title of its own.
+		/// </summary>
+		private const string strDefaultCaption = "Location Client";
+
+		/// <summary>
+		/// Caption of the box that shows a message sent by the server.
+		/// </summary>
+		private const string strServerCaption = "Location Client - Server";
+
 		public LocationClientWinLink()
 		{
 		}
@@ -43,9 +54,13 @@
 			return aLocationClientManager;
 		}
 
+		/// <summary>
+		/// Shows a message from the server, such as a rejected login, in a message box captioned
+		/// as coming from the server. A subclass with its own display overrides this.
+		/// </summary>
 		public virtual void ShowServerMessage(string strMsg)
 		{
-
+			ShowMessageBox(strServerCaption, strMsg);
 		}
 
 		/// <summary>
@@ -91,12 +106,12 @@
 		}
 
 		/// <summary>
-		/// MessageBox.Show takes the text first and the caption second, so the parameter order is
-		/// swapped here.
+		/// Shows an alert in a message box. A blank title is replaced by the application name so
+		/// the box never appears without a caption; an alert without text is not shown.
 		/// </summary>
 		public void Alert(string title, string message)
 		{
-			MessageBox.Show(message, title, MessageBoxButton.OK);
+			ShowMessageBox(title, message);
 		}
 		public string GetSelectedItem()
 		{
@@ -139,5 +154,25 @@
 				aWriter.Write(strValue);
 			}
 		}
+
+		/// <summary>
+		/// Shared presentation of every message box of the link. MessageBox.Show takes the text
+		/// first and the caption second. Surrounding white space is dropped from both, a blank
+		/// caption becomes strDefaultCaption and a blank text shows nothing at all.
+		/// </summary>
+		private void ShowMessageBox(string strCaption, string strText)
+		{
+			string strShownText = (strText == null) ? "" : strText.Trim();
+			if (strShownText.Length == 0)
+			{
+				return;
+			}
+			string strShownCaption = (strCaption == null) ? "" : strCaption.Trim();
+			if (strShownCaption.Length == 0)
+			{
+				strShownCaption = strDefaultCaption;
+			}
+			MessageBox.Show(strShownText, strShownCaption, MessageBoxButton.OK);
+		}
 	}
 }
